The more-games list takes far longer to appear than it needs to. After the list of other games arrives, each promo image is requested only when the previous one has finished, so the menu waits for the sum of all image downloads. With several entries, or one slow image, that wait adds up. All image downloads should run at the same time, so the wait is about as long as the slowest image. Everything else must stay as it is: the order of urls and imas, nulls for failed images, the image addresses, and when requestFinish is set.

Today GetInfo downloads the text list, keeps the trimmed non-empty lines whose last three characters differ from switchID, and stores them in urls. It then loops over urls. For each entry it builds the image address, creates a WWW, yields on it, logs the address, and adds either null or a sprite to imas. Each WWW is created only after the previous one has completed. The coroutine's total time is therefore the list download plus the sum of every image download, and one slow image holds up all the images after it.

A WWW starts its transfer when it is constructed, not when it is yielded on, so the fix is cheap. I create all the requests first, in one pass over urls. Then a second pass yields on each request in index order. Once the first request is done, the later ones have probably finished or are close to it, so most of those yields return almost at once. The wait becomes roughly the slowest single image instead of the total of all of them.

I prefer this to starting a separate coroutine per image and counting completions. That would need a shared counter and fills imas out of order, and imas must stay index-aligned with urls: CreateMoreGameInfo reads imas[i] next to urls[i], and the existing comment says a failed image leaves a null so the two stay in step. Collecting in index order in the second pass keeps that guarantee without extra code. I also don't cap how many requests run at once. The list is a short set of promo entries, and a cap would bring back part of the serial wait for no clear gain.

To keep the two passes readable, I move the address construction into a small static helper that takes one line. It keeps the existing comment about the character five from the end and the same trimmed result: the same prefix, the same Substring(Length - 5, 1), the same ".PNG?" plus UtcNow query. The server sees the same URLs as before. Only the timestamps in the query string now fall within a moment of each other instead of being spread out. Their purpose was only to make each address different from earlier requests, and that still holds. I also move sprite creation into a helper that reads the texture once. The current line reads ima.texture three times, and each read of that property probably builds a fresh Texture2D. Reading it once gives the same sprite with fewer throwaway textures.

The addresses go into an array next to the requests, so the log still prints each address after its download completes, as it does now. I keep the Debug.Log of the error, the null for a failed image, the final Debug.Log of imas.Count, and requestFinish = true after the loop. A failed list download still returns before any of this, leaving requestFinish false and urls untouched.

One edge case changes shape. A kept line of three or four characters passes the switchID filter but makes Substring(Length - 5, 1) throw. Today that exception comes partway through the image loop, after earlier images were added to imas. Now it comes in the first pass, before any image is collected, so imas is left empty rather than partly filled. In both cases the coroutine dies and requestFinish stays false. Callers that rely on requestFinish behave the same, so I leave that validation alone; it is a separate concern.

Callers need no change. Menu and CreateMoreGameInfo both yield on GetInfo and then read urls, and CreateMoreGameInfo also reads imas. They get the same arrays, the same lengths, the same order and the same nulls, only sooner. urls is still assigned before the images load and imas is still recreated empty at that point, so the visibility of partial state during the coroutine is unchanged. The header comment says the coroutine downloads one image per line, so I reword it to say that every request is started before any is waited on.

As an example, suppose the list holds three lines ending in Q1234, R5678 and S9012, none of whose last three characters match switchID, and each image takes two seconds. Today urls has three entries and the image phase takes about six seconds, with Q.PNG, R.PNG and S.PNG fetched one after another. Afterwards urls is the same, the three addresses are the same apart from the timestamp, and the image phase takes about two seconds. imas still holds three sprites in Q, R, S order. If R.PNG fails, imas is sprite, null, sprite in both versions and requestFinish becomes true.

A test should pin down index alignment when a middle image fails: imas.Count equals urls.Length and the failed slot is null. It should also check that requestFinish stays false after a failed list download, and that a list whose line ends in this game's switchID yields a urls array without that line. A check on the built address for a line such as Q1234 would confirm that the helper produces the same name as the old inline code.

@@ -1,8 +1,9 @@
 /*
  * Builds data for another-games list. GetInfo is a coroutine callers must start: it downloads a
  * text list and keeps each non-empty line whose last three characters differ from
- * GameInformation's switchID. It then downloads one image per kept line. Results go into static
- * fields, with urls and imas sharing indexes, and Start sets the label from Language.
+ * GameInformation's switchID. It then requests one image per kept line, starting every request
+ * before waiting on any of them. Results go into static fields, with urls and imas sharing
+ * indexes, and Start sets the label from Language.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
             }
         }
 
+        // The image name is the single character five from the end of the line; for a line
+        // ending in Q1234 it is Q.
+        private static string ImageAddress(string line) {
+            string address = "http://203.0.113.10/Android_google_1/" + line.Substring(line.Length - 5, 1) + ".PNG?" + System.DateTime.UtcNow;
+            return address.Trim();
+        }
+
         public IEnumerator GetInfo() {
             // The current UTC time appended as a query string makes each request address
             // different.
@@ -52,24 +60,26 @@
             }
             urls = otherGames.ToArray();
             imas = new List<Sprite>();
+            // Every request is started first, so the wait is set by the slowest image instead of
+            // adding up the time of all of them.
+            string[] addresses = new string[urls.Length];
+            WWW[] requests = new WWW[urls.Length];
             for (int i = 0; i < urls.Length; i++) {
-                // The image name is the single character five from the end of the line; for a line
-                // ending in Q1234 it is Q.
-                string address = "http://203.0.113.10/Android_google_1/" + urls[i].Substring(urls[i].Length - 5, 1) + ".PNG?" + System.DateTime.UtcNow;
-
-                address=address.Trim();
-
-                WWW ima = new WWW(address);
+                addresses[i] = ImageAddress(urls[i]);
+                requests[i] = new WWW(addresses[i]);
+            }
+            // Results are still collected in list order, so imas keeps the indexes of urls.
+            for (int i = 0; i < requests.Length; i++) {
+                WWW ima = requests[i];
                 yield return ima;
-                Debug.Log(address);
+                Debug.Log(addresses[i]);
                 if (ima.error!=null) {
                     Debug.Log(ima.error);
                     // A failed image leaves a null in its place, so imas keeps in step with urls.
                     imas.Add(null);
                     continue;
                 }
-                // The sprite covers the whole texture with its pivot at the centre.
-                imas.Add(Sprite.Create(ima.texture, new Rect(0, 0, ima.texture.width, ima.texture.height), new Vector2(0.5f,0.5f)));
+                imas.Add(SpriteFrom(ima.texture));
             }
             Debug.Log(imas.Count);
             // Set even when some images failed, while a failed list download returns earlier and
@@ -77,6 +87,11 @@
             requestFinish = true;
         }
 
+        // The sprite covers the whole texture with its pivot at the centre.
+        private static Sprite SpriteFrom(Texture2D texture) {
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f,0.5f));
+        }
+
 
     }
 }
